The benchmark leaderboard lists every submitted run, and a run's rank is simply its position in that list. A player who submits many good runs therefore takes many of the top places, and nobody can see how players compare with each other.

Add a choice at the top of the screen between all runs, which stays the default, and only the best run of each player. The second view should respect the selected client tab and sort order, rank players without gaps, and show on each panel how many runs that player has in the tab. The choice need not be remembered between visits.

Two of the screen's lists feed the display. allScores holds every entry received so far, and displayedScores is the filtered and sorted view from which the panels are drawn. The comment on displayedScores states that an entry's index there gives its rank number. So a rank today is the rank of a run, not the rank of a player, and nothing between the client filter and the sort looks at who submitted an entry.

A small example shows the effect. Suppose one player has runs scoring 900 and 850, and a second player has one run scoring 700. Under the present lines, the sort by Score compares b with a, so the order is 900, 850, 700. The second player is therefore shown as #3, although only one player is ahead. With twenty good runs from the first player, the second would fall to #21.

What I want is a second view in which displayedScores holds exactly one entry per player. Because the rank is the index in that list, the ranks then become player ranks without any change to how the number is computed. In the example, the list becomes 900, 700, and the second player is #2. The first panel also says "2 runs" and the second says "1 run".

The right place for the reduction is inside ApplyFilter, after the client filter has filled displayedScores and before the sort. Reducing after the client filter means that the best run is chosen among the runs of the selected tab. If I reduced allScores first, a player whose best run came from another client would vanish from a tab in which they do have runs. That would look like missing data.

Doing the reduction before the sort also keeps it independent of the sort option. "Best" must mean the highest Score even when the list is ordered by date. Say the first player scores 900 on Monday and 850 on Wednesday, and the second player scores 700 on Tuesday. Sorted by date, the present list reads 850, 700, 900. In the new view it reads 700, 900, because the first player is represented by Monday's run. Keeping the first entry per player after the date sort would instead show the 850 run, and the label "Best Per Player" would be wrong.

I did consider sorting by score, keeping the first entry for each player, and then sorting again by the chosen option. That sorts twice, and List.Sort is not stable, so two runs with equal scores could swap places from one rebuild to the next. An explicit comparison is clearer. The higher Score wins, and for equal scores the earlier CreatedAt wins, so repeating a result later does not replace the run that reached it first.

Grouping uses entry.User.Id rather than the player's name, since a name is only display text and could probably change. LINQ's GroupBy fits well because it infers the key type and needs no hand-written lookup. It also yields groups in the order in which their first elements occur. This matters for the sort switch, whose comment says that an unlisted sort value leaves the entries in arrival order. In the new view, that order becomes the order in which players first appear, so the comment has to say so.

Each panel also needs the number of runs behind it; otherwise a reader cannot tell a single lucky submission from the best of many. I keep these counts in a dictionary keyed by the chosen entry, because a parallel list would lose its alignment as soon as displayedScores is sorted. The dictionary is cleared on every pass through ApplyFilter, before the view is checked. In the view with all runs it is therefore empty, the lookup fails, and the panels get no extra text.

The count goes next to the smoothness line, at an offset of 480 from the panel's left edge, while the smoothness text starts at 250. That leaves 230 units for the smoothness text at size 14, which should be enough, although a value with many decimals deserves a look on screen. The count adds extraHeight to its vertical position just as the smoothness text does, so it moves down together with its panel.

For the control, a third dropdown beside the existing ones matches how the screen already offers its options. The client tabs would be the wrong place, because the new choice has to combine with each tab rather than replace it. I place the label at x + 200 and a dropdown of width 100 at x + 220, so its right edge is at x + 320. Since I have to fit this in the same row, the narrowest window layout should be checked by eye.

The selection lives in a field that starts at AllRuns, so a user who never touches the dropdown sees the same list as today. currentSort starts from ConfigManager.gBenchmarkSortOption, and I could follow that pattern with a saved setting. That would add something to the stored configuration, however, and the request does not need the choice to survive leaving the screen. The handler for the new dropdown only stores the value and calls ApplyFilter, because ApplyFilter itself already ends by calling AddScoresToScrollableArea.

Pages arrive one at a time, and each one is appended to allScores before ApplyFilter runs again over everything received so far. The new view therefore corrects itself while loading. If a player's 850 run is on the first page and the 900 run is on the third, the panel shows 850 with "1 run" at first, and then 900 with "2 runs" once the third page is in. Since allScores is never reduced, switching back to all runs restores every entry without fetching anything again. The comment at that point should mention that a player's shown run can change as well as the order.

A few edge cases need no special handling. An empty tab gives no groups, so the list is empty, as it would be without the reduction. A player with one run keeps that run and gets the singular text. If the host moves an entry from one page to the next during loading, the same run could probably arrive twice and be counted twice. That duplicate is already visible in the list of all runs, so I leave it alone here.

Tests should pin down the reduction first. Runs of 900 and 850 for one player and 700 for another must give two entries, 900 and 700, with counts 2 and 1. Equal scores must keep the earlier CreatedAt whichever entry comes first in the input. Sorting by date must still show the 900 run. A client tab must choose and count only among its own runs, and switching back to all runs must give the full list with no counts on the panels.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrollable leaderboard of benchmark results fetched page by page from the configured web
- * host, filtered by client tab and sorted by score or submission date. LoadScores runs a
+ * host, filtered by client tab, optionally reduced to the best run of each player, and sorted by
+ * score or submission date. LoadScores runs a
  * BackgroundWorker that requests pages until one comes back empty or fails. Each page goes through
  * GameBase.Scheduler, where it is appended to allScores and ApplyFilter rebuilds displayedScores
- * and then the panels via AddScoresToScrollableArea. Tab changes and the sort dropdown follow the
+ * and then the panels via AddScoresToScrollableArea. Tab changes, the sort dropdown and the player
+ * view dropdown follow the
  * same path, while the date-format dropdown only rebuilds panels. Disposing the screen nulls
  * scrollableArea, which both the fetch loop and the scheduled callbacks check before going on.
  */
@@ -28,6 +30,7 @@
 using System.Text.Json;
 using osu_common.Libraries.NetLib;
 using System.Globalization;
+using System.Linq;
 using osu.Online;
 using osu.Graphics.Skinning;
 
@@ -56,17 +59,45 @@
         private List<BenchmarkScoreEntry> allScores;
         /// <summary>
         /// The filtered, sorted view that AddScoresToScrollableArea draws; an entry's index here
-        /// gives its rank number.
+        /// gives its rank number. With BestPerPlayer selected it holds one entry per player, so
+        /// the index ranks players instead of runs.
         /// </summary>
         private List<BenchmarkScoreEntry> displayedScores;
 
         private pDropdown sortDropdown;
         private pDropdown dateFormatDropdown;
+        private pDropdown playerViewDropdown;
         /// <summary>
         /// Starts from the saved config value and is changed only by the sort dropdown; ApplyFilter
         /// reads it.
         /// </summary>
         private BenchmarkSortOption currentSort = ConfigManager.gBenchmarkSortOption;
+
+        /// <summary>
+        /// Decides whether the leaderboard ranks runs or players.
+        /// </summary>
+        private enum BenchmarkPlayerView
+        {
+            /// <summary>
+            /// Every run gets its own panel and rank.
+            /// </summary>
+            AllRuns,
+            /// <summary>
+            /// Each player appears once, with their highest scoring run in the selected tab.
+            /// </summary>
+            BestPerPlayer
+        }
+
+        /// <summary>
+        /// Changed only by the player view dropdown and not saved, so each visit to the screen
+        /// starts with all runs.
+        /// </summary>
+        private BenchmarkPlayerView currentPlayerView = BenchmarkPlayerView.AllRuns;
+        /// <summary>
+        /// For each entry shown in the BestPerPlayer view, the number of runs its player has in
+        /// the selected tab. Empty while all runs are shown.
+        /// </summary>
+        private readonly Dictionary<BenchmarkScoreEntry, int> runCounts = new Dictionary<BenchmarkScoreEntry, int>();
 
         internal BenchmarkLeaderboard(Game game) : base(game)
         {
@@ -180,6 +211,27 @@
                 AddScoresToScrollableArea();
             };
 
+            // third
+            pText playerViewText = new pText("Show", 22, new Vector2(x + 200, 0), 0.86f, true, new Color(232, 190, 140))
+            {
+                OriginType = OriginTypes.TopLeft
+            };
+            spriteManager.Add(playerViewText);
+
+            // The label matches the initial value of currentPlayerView.
+            playerViewDropdown = new pDropdown(spriteManagerOverlay, "All Runs", new Vector2(x + 220, 20), 100, 0.98F);
+            playerViewDropdown.AddOption("All Runs", BenchmarkPlayerView.AllRuns);
+            playerViewDropdown.AddOption("Best Per Player", BenchmarkPlayerView.BestPerPlayer);
+            playerViewDropdown.SetSelected((int)currentPlayerView, true);
+            // Switching the view changes which entries are listed, so it needs the full filter and
+            // sort; ApplyFilter also recreates the panels.
+            playerViewDropdown.OnSelect += (s, e) =>
+            {
+                currentPlayerView = (BenchmarkPlayerView)playerViewDropdown.SelectedObject;
+
+                ApplyFilter();
+            };
+
             //main area (top of the back button)
             Rectangle scrollableRectangle = new Rectangle(0, 52, GameBase.WindowWidthScaled, GameBase.WindowHeightScaled - 52);
             scrollableArea = new pScrollableArea(scrollableRectangle, new Vector2(GameBase.WindowWidthScaled, 0), true);
@@ -216,7 +268,9 @@
         /// <summary>
         /// Rebuilds displayedScores from allScores: tags 1 to 3 keep only entries whose Client
         /// begins with that tab's prefix, compared case-insensitively and skipping null clients,
-        /// and any other tag copies everything. The copy is then sorted in descending order by
+        /// and any other tag copies everything. With BestPerPlayer selected, the copy is then
+        /// reduced to one run per player, chosen among the runs that passed the tab filter. The
+        /// result is sorted in descending order by
         /// Score or CreatedAt; scores 500, 900 and 700 come out as 900, 700, 500. A new list is
         /// built each time, so allScores itself is never reordered.
         /// </summary>
@@ -265,8 +319,17 @@
                     break;
             }
 
+            // Counts from the previous pass belong to another tab, view or set of pages.
+            runCounts.Clear();
+
+            // Runs after the tab filter, so the best run is picked within the tab, and before the
+            // sort, so "best" means the highest score even when the list is ordered by date.
+            if (currentPlayerView == BenchmarkPlayerView.BestPerPlayer)
+                KeepBestRunPerPlayer();
+
             // A sort value other than these two keeps the order in which the entries arrived in
-            // allScores.
+            // allScores or, with one run per player, the order in which the players first appeared
+            // there.
             switch (currentSort)
             {
                 case BenchmarkSortOption.Score:
@@ -281,6 +344,51 @@
             // stay behind.
             scrollableArea.SpriteManager.SpriteList.Clear();
             AddScoresToScrollableArea();
+        }
+
+        /// <summary>
+        /// Replaces displayedScores with a list holding only the best run of each player, and
+        /// records in runCounts how many runs each of those players had. Runs of 900 and 850 by
+        /// one player and 700 by another leave 900 (2 runs) and 700 (1 run).
+        /// </summary>
+        private void KeepBestRunPerPlayer()
+        {
+            var bestRuns = new List<BenchmarkScoreEntry>();
+
+            // GroupBy yields the players in the order of their first entry in displayedScores.
+            foreach (var playerRuns in displayedScores.GroupBy(entry => entry.User.Id))
+            {
+                var best = playerRuns.First();
+                int runCount = 0;
+
+                foreach (var run in playerRuns)
+                {
+                    runCount++;
+
+                    if (IsBetterRun(run, best))
+                        best = run;
+                }
+
+                bestRuns.Add(best);
+                runCounts[best] = runCount;
+            }
+
+            displayedScores = bestRuns;
+        }
+
+        /// <summary>
+        /// Returns true when candidate should represent its player instead of current: the higher
+        /// score wins, and for equal scores the earlier submission wins, so the result does not
+        /// depend on the order of the entries.
+        /// </summary>
+        private static bool IsBetterRun(BenchmarkScoreEntry candidate, BenchmarkScoreEntry current)
+        {
+            int scoreOrder = candidate.Score.CompareTo(current.Score);
+
+            if (scoreOrder != 0)
+                return scoreOrder > 0;
+
+            return candidate.CreatedAt.CompareTo(current.CreatedAt) < 0;
         }
 
         /// <summary>
@@ -436,7 +544,8 @@
                     var pageScores = (List<BenchmarkScoreEntry>)e.UserState;
                     allScores.AddRange(pageScores);
                     // Each page re-runs the full filter and sort over all pages so far, so ranks
-                    // and order shift as more pages arrive.
+                    // and order shift as more pages arrive. With one run per player, a later page
+                    // can also replace the run shown for a player and raise their run count.
                     ApplyFilter();
 
                     scrollableArea.SpriteManager.SpriteList.Clear();
@@ -538,6 +647,15 @@
                 var smoothnessText = new pText($"Smoothness: {score.Smoothness}", 14, new Vector2(startX + 250, y + 30 + extraHeight), 1f, true, Color.White);
                 scrollableArea.SpriteManager.Add(smoothnessText);
 
+                // Only the BestPerPlayer view fills runCounts, so panels in the view with all runs
+                // get no count.
+                if (runCounts.TryGetValue(score, out int runCount))
+                {
+                    var runCountText = new pText(runCount == 1 ? "1 run" : $"{runCount} runs", 14,
+                        new Vector2(startX + 480, y + 30 + extraHeight), 1f, true, Color.White);
+                    scrollableArea.SpriteManager.Add(runCountText);
+                }
+
                 // A null client shows as empty text; long client names get a smaller font from
                 // AdjustFontSizeBasedOnLength, down to 7.
                 var clientText = new pText(score.Client ?? "", AdjustFontSizeBasedOnLength(score.Client, 12f, 32, 7f),
